Starting a traceability session over a connection type that has no traceability interface fails with a bare ArgumentException, and a caller has no way to find out beforehand. Let callers ask the controller, for a given device, whether a session can be started over the current connection, so a screen can disable the action or explain itself. Starting a session must behave exactly as it does today.

The knowledge of which connections work for traceability sits in one private place, the switch in MapInterfaceType. A comm type with a case gets its interface type, and everything else falls to the default branch, which throws an ArgumentException with no message and so aborts StartSession. The only way for a caller to learn that the connection is unsuitable is to try and catch. An ArgumentException is also a poor signal to catch, since it could come from some other cause.

I want a question that can be asked up front, and it has to agree with what StartSession then does. That makes the device matter as well as the connection. According to the comment at the top of StartSession, an unsupported device skips the session entirely and raises SessionStarted at once with success set to true. The connection plays no part in that path, so answering no there would block a call that completes today. CanStartSession therefore takes the device, returns true when the device check fails, and consults the comm type only otherwise.

For the mapping, a second list of accepted comm types would be the quick route, but the two lists would drift apart as soon as someone adds a connection. Wrapping MapInterfaceType in a try/catch would turn an ordinary answer into an exception. I prefer to let the switch itself say that there is no match: it becomes FindInterfaceType, which returns a nullable value and null by default, and MapInterfaceType keeps its signature and throws the same empty ArgumentException when nothing is found. Both paths then read the same table. This relies on TraceabilityInterfaceType being an enum, which it almost certainly is given how its members are used.

Take a supported device. With CommType.Simulator, the mapping gives TraceabilityInterfaceType.SP1D today and still does, and CanStartSession returns true. With CommType.P1D it gives USB, again true. With a comm type that has no case, MapInterfaceType throws today and still throws, while CanStartSession returns false with no exception. For an unsupported device on that same connection, CanStartSession returns true, because StartSession reports completion without needing an interface.

The answer is only good for the moment it is asked, because it reads CurrentCommType each time; a caller that holds on to it across a reconnect has to ask again. The activity that starts sessions today holds the concrete controller and calls StartSession directly, so it needs no change and can adopt the question when it suits. I leave the interface alone, since another implementer would otherwise have to follow. Tests should pin the four combinations of device support and mapped or unmapped comm type, and check that StartSession still throws ArgumentException exactly where CanStartSession says false because of the connection.

@@ -38,6 +38,19 @@
         public TraceabilityFormData TraceabilityData
         {
             get { return this._traceabilityStrategy.FormData; }
+        }
+
+        public bool CanStartSession(IDevice device)
+        {
+            // StartSession reports an unsupported device as started whatever the connection is, so
+            // the comm type only matters for a device that really opens a session.
+            if (!ValidateDeviceTraceabilitySupport(device))
+            {
+                return true;
+            }
+
+            // Read on every call, because the answer changes with the current connection.
+            return FindInterfaceType(this._commManager.CurrentCommType).HasValue;
         }
 
         public void StartSession(IDevice device, TraceabilityProgrammerType programmerType, bool verifySessionData)
@@ -140,6 +153,18 @@
 
         private TraceabilityInterfaceType MapInterfaceType(CommType commType)
         {
+            TraceabilityInterfaceType? interfaceType = FindInterfaceType(commType);
+            if (!interfaceType.HasValue)
+            {
+                // A comm type with no mapping is rejected, which aborts StartSession.
+                throw new ArgumentException();
+            }
+
+            return interfaceType.Value;
+        }
+
+        private static TraceabilityInterfaceType? FindInterfaceType(CommType commType)
+        {
             switch (commType)
             {
                 case CommType.Certus: return TraceabilityInterfaceType.Certus;
@@ -151,8 +176,8 @@
                 // The simulator reports the same interface type as a real SP1D connection.
                 case CommType.Simulator: return TraceabilityInterfaceType.SP1D;
                 case CommType.P1D: return TraceabilityInterfaceType.USB;
-                // Any other comm type is rejected, which aborts StartSession.
-                default: throw new ArgumentException();
+                // Any other comm type has no traceability interface.
+                default: return null;
             }
         }
     }
